The "down" sequence always plays to the end. A player who has already seen it has to sit through the whole cut-scene every time: the camera is locked to the QTE view, the hero is held idle below the arena, and the elite enemy's death is only forced once the clip nearly finishes. Players should be able to press a key to skip the rest of the sequence. Skipping must leave the game in exactly the state a natural finish leaves. Designers need to be able to turn skipping off, choose the key, and block a skip during the first moments.

Right now `Update` drives the whole sequence from the time of `fj`'s "down" clip. Every running frame it forces `fj_caozuo` to idle and makes sure `xj` is playing "down". It picks a speed of 1 or 1.3 for all three clips depending on whether `fj`'s time is past 5.5. Then it compares that time with `length - 0.1f - fps.ccyanchi`. Until that threshold the else branch pins the hero 3.03 below `posold` and copies `qtecamera` into the main camera. Once the threshold is passed, the end branch restores the camera, puts the hero back 0.15 below `posold`, and forces `jingyingsiwang` into a finished death. It clears `zhuangtai.QTEpd` and `pdcc` and deactivates the object. Nothing in this flow lets the player leave early. The only way out is the clip's own time.

The cleanest skip avoids a second exit path. The end branch does a lot of work: camera reset, hero placement, scale, the enemy's life, state and death clip, and removal of `pomutexiao`. Copying that into a separate skip handler would give two places that must stay in sync. Calling the end-branch work from somewhere else would mean pulling it out of `Update`, which is a larger restructuring than this feature needs. So I will make a skip move the clips to the point where the sequence would end anyway, and let the existing end branch run on the same frame. Whatever a natural finish does, a skip then does too, including anything added to that branch later.

One detail decides how this works. The end test is a strict greater-than against `length - 0.1f - fps.ccyanchi`. If I set the clips' time to exactly that threshold, the comparison on the same frame is false. The else branch would run once more, and the ending would only come on a later frame after the clip advanced. Moving the time past the threshold by some arbitrary epsilon would work, but it is fragile. So the skip also sets a private `skipped` flag, and the end condition becomes `skipped ||` the existing time test. Setting the time to the threshold exactly means the three clips keep playing the same short tail after the object deactivates that they would play after a natural finish. The characters therefore settle into the same closing pose.

The target time is computed from `fj`'s clip, because `fj` is what the end test reads. Because I do not want to assume that `guai`'s and `xj`'s "down" clips share `fj`'s length, each clip's time is clamped to its own length. I also clamp the target at zero, in case a very short clip with a large `fps.ccyanchi` would produce a negative threshold.

For configuration, the component gets three inspector fields. `allowSkip` defaults to true and lets a designer turn skipping off for a scene where the cut-scene must be watched. `skipKey` defaults to `KeyCode.Space` and chooses the key. `skipMinTime` defaults to 1 second of `fj`'s clip time, and a skip is ignored before that time. This blocks the key press that triggered the QTE from also skipping it on the first frames. The input check uses `Input.GetKeyDown`, so holding the key does not repeat anything, and it lives in `UnityEngine`, which the file already imports.

I put the skip check right after `xj`'s clip is started and before the speed block. The speed block then sees the moved time, which for any clip longer than about 5.6 seconds is past 5.5, and sets the three speeds to 1.3, the same as they would be near a natural end. Next the end test sees `skipped` and runs the end branch. The `!skipped` guard on the check is defensive. In practice the flag never survives a frame, because the end branch resets it.

Resetting `skipped` matters. The object is reused: `Shixue_qi` holds a reference to it and probably reactivates it for later encounters. If the flag stayed true, the next activation would end on its first running frame. So the end branch clears `skipped` next to where it clears `pdcc`. The skip sets the flag and the end branch clears it in the same `Update`, so disabling the object from outside cannot leave the flag set.

The `numcc` guard still comes first. On the very first `Update` the object still deactivates itself before any skip check runs. The static `pdcc` flag that `PersonAnimation_nan1` reads keeps its meaning: it is set on running frames and cleared in the end branch, whichever way that branch is reached.

Here is an example. Suppose `fj`'s "down" clip is 10 seconds long and `fps.ccyanchi` is 0. The threshold is then 9.9. Today, pressing Space at clip time 3 does nothing. The else branch keeps the hero at `posold` minus 3.03 and the camera on `qtecamera` until the time passes 9.9, which is several more seconds of play with the 1.3 speed-up after 5.5. With the new lines and default settings, the same press at time 3 sets all three clips to 9.9 and sets `skipped`. The speeds become 1.3, the end branch runs immediately, the hero lands at `posold` minus 0.15, `jingyingsiwang` dies with its "die" clip at 3.8, and the object deactivates. A press at time 0.5 is ignored because it comes before `skipMinTime`, and the sequence goes on as today.

Another case: if `allowSkip` is false, the check is skipped entirely. The end condition reduces to the old time test because `skipped` stays false, so the behaviour is exactly what it is now. The same holds whenever nobody presses the key, which keeps existing scenes unchanged unless a player opts to skip.

The header comment describes the sequence's flow, so it needs a sentence about the skip. The comment above the end test also has to say that the test can be forced by a skip. No names other files rely on change: `pdcc` stays a public static bool, and the object stays where `Shixue_qi` measures it.

A test should pin down these points. A key press before `skipMinTime` does nothing. A press after it runs the end branch on the same frame, leaving `fj_caozuo` at `posold` minus 0.15 and `pdcc` and `zhuangtai.QTEpd` false. A second activation after a skip plays normally rather than ending at once. With `allowSkip` off, the key has no effect.

@@ -6,6 +6,9 @@
  * posold. jingyingsiwang is then forced into a finished death: placed beside fj_caozuo, life 0,
  * die state, "die" clip jumped to 3.8 s, and pomutexiao removed. Last, pdcc and zhuangtai.QTEpd
  * are cleared and the object deactivates.
+ * Optionally the player can press a key to skip: the three "down" clips are moved to the end
+ * threshold and the same end branch runs on that frame, so a skip leaves the same state as a
+ * natural finish.
  */
 using UnityEngine;
 
@@ -36,6 +39,22 @@
     /// Must be set before activation; both branches place fj_caozuo relative to it.
     /// </summary>
     public Vector3 posold;
+
+    /// <summary>
+    /// Lets the player skip the rest of the sequence with skipKey.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Key that skips the sequence when allowSkip is on.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// Time of fj's "down" clip before which a skip is ignored, so the press that started the QTE
+    /// does not also skip it.
+    /// </summary>
+    public float skipMinTime = 1f;
+    // Set by SkipToEnd and cleared in the end branch on the same frame.
+    private bool skipped = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -63,6 +82,11 @@
             xj.GetComponent<Animation>().Play("down");
             
         }
+        //跳过
+        if (allowSkip && !skipped && fj.GetComponent<Animation>()["down"].time > skipMinTime && Input.GetKeyDown(skipKey))
+        {
+            SkipToEnd();
+        }
         //控制速度
         if (fj.GetComponent<Animation>()["down"].time > 5.5f)
         {
@@ -79,8 +103,9 @@
 
         pdcc = true;
 
-        // Same end test as the "up" sequence: length minus 0.1 minus fps.ccyanchi.
-        if (fj.GetComponent<Animation>()["down"].time > fj.GetComponent<Animation>()["down"].length - 0.1f - fps.ccyanchi)
+        // Same end test as the "up" sequence: length minus 0.1 minus fps.ccyanchi. A skip moves the
+        // clips exactly onto that threshold, so it is forced through skipped.
+        if (skipped || fj.GetComponent<Animation>()["down"].time > fj.GetComponent<Animation>()["down"].length - 0.1f - fps.ccyanchi)
         {
             maincamera.transform.localPosition = new Vector3(0, 0.06f, 0);
             maincamera.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -116,6 +141,7 @@
 
             zhuangtai.QTEpd = false;
             pdcc = false;
+            skipped = false;
             this.gameObject.SetActive(false);
 
         }
@@ -139,4 +165,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Moves the three "down" clips to the point where the sequence normally ends, so the end branch
+    /// in Update runs on this same frame and the clips play the same closing tail as a natural finish.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        float endtime = Mathf.Max(0f, fj.GetComponent<Animation>()["down"].length - 0.1f - fps.ccyanchi);
+
+        fj.GetComponent<Animation>()["down"].time = endtime;
+        guai.GetComponent<Animation>()["down"].time = Mathf.Min(endtime, guai.GetComponent<Animation>()["down"].length);
+        xj.GetComponent<Animation>()["down"].time = Mathf.Min(endtime, xj.GetComponent<Animation>()["down"].length);
+
+        skipped = true;
+    }
 }
